A wizard page is frozen once it is on screen. If a step changes its title, text, button captions, sidebar image or link text while it is displayed, nothing tells the window, and the default text label and help link keep the wording they were built with. A page waiting on slow work therefore cannot report progress or offer Continue without being replaced. Make a displayed step's changes reach the page, including when they come from a worker thread. A link already on the page should disappear if its text is emptied. Pages that never change must behave as they do now.

BaseValidationStep is the object the wizard window reads to draw a page. Title, Text, NextButtonText, BackButtonText, PanelSidebarImage and LinkText are all plain auto-properties, and the class implements no interface. Writing to any of them stores a value and does nothing more, so the window has no means of learning that a value moved after it first read it.

The window itself is mostly ready for better. It binds its header label to Title, the Next button's text to NextButtonText and that button's visibility to CanGoNext, all through property expressions on its data context. Bindings of that kind in Eto listen for INotifyPropertyChanged when the source object offers it. The gap is on the step's side, and implementing that interface on the base class closes it for every step at once.

The default content has the same weakness in another form. GetMainContent builds a Label with Text=Text, which copies the string, and its own comment says the label holds the text as of the call. GetHelpContent likewise hands out a LinkButton and keeps no reference to it. Even a window that listened perfectly could not correct those two controls, so the step has to do it.

Take a step built with Text "Checking" that later sets Text to "Almost done" while shown. Under the present lines the property reads "Almost done" and the label still says "Checking". Under the new lines the setter sees a different value, stores it, and NotifyChanged writes "Almost done" into the label before raising PropertyChanged for Text.

The second example is the Next button. A step is displayed with NextButtonText null, so CanGoNext is false, and then sets the caption to "Continue". Today the button stays hidden because its visibility was read once. With the change the setter announces both NextButtonText and CanGoNext, so the bound button receives its caption and becomes visible. The second name matters: CanGoNext has no setter of its own, and announcing only the caption would put text on an invisible button. BackButtonText announces CanGoBack for the same reason.

For the label I considered binding it to the data context the way the window does. The trouble is that the context probably switches to the next step before the old content is swapped out, so the outgoing label would briefly take the incoming step's text. Subscribing each new label to PropertyChanged is no better: a step revisited through Back builds new content each time, and handlers would pile up. Keeping one field for the latest label and one for the latest link avoids both, because a rebuilt page simply replaces the reference.

The link needs a rule for emptiness. GetHelpContent returns null when LinkText is empty, and I keep that, since the window may rely on it. Once a link exists, changing LinkText changes its caption, and emptying it hides the link; setting it again shows it again. A page built without a link does not grow one later, because there is no control to update until the help content is requested again. The null path also clears the remembered link, so a later change does not touch a control from an earlier visit.

Threads deserve care. Setting these properties from a worker is harmless today precisely because nothing reacts. As soon as a setter reaches a Label or a bound Button, the same assignment would touch controls off the UI thread. NotifyChanged therefore passes its work through Application.Instance.Invoke, which runs it on the UI thread, and falls back to a direct call when no application object exists, as in a plain unit test.

I prefer Invoke to AsyncInvoke because the page is then up to date when the setter returns, and successive changes land in order. The price is that a worker waits for the UI thread, so code that blocks the UI thread while waiting for that same worker would deadlock if the worker changes a step. I expect no step does this, but the server validation step is the one to check.

Two early exits keep ordinary use unchanged. Storing an equal value returns before announcing anything, which also stops a two-way binding from bouncing a control's text back into an endless exchange. And when there is no subscriber, no label and no link, NotifyChanged returns before it looks at the application, so the assignments that subclass constructors make cost almost nothing and need no running UI.

NotifyChanged is protected rather than private because CanGoNext and CanGoBack are virtual. A subclass that decides either from its own state needs a way to say that the answer moved. SetDisplayValue stays private, since it only serves the properties here. I pass property names as string literals in keeping with the plain style of the class; the cost is that a rename has to touch both places.

Some things will not follow by themselves. The window computes Back's availability, and one other value from !step.CanGoNext, through DelegateBinding with bare delegates, which name no property to listen for, so those probably refresh only when the step changes. If a page starts changing its captions midway, those bindings will need to listen too. Steps that override GetMainContent or GetHelpContent with their own controls also keep control of their own wording. And I should check that no subclass already declares a PropertyChanged event, which would hide the new one. The debug line in GetHelpContent that says a link was clicked while it is only being built is a separate matter, and I leave it.

Tests can pin this down without a window for the event part: subscribe to PropertyChanged on a small concrete step, set NextButtonText from null to "Continue", and expect NextButtonText and then CanGoNext; set it to "Continue" again and expect nothing. With an Eto platform available, the label from GetMainContent should show new Text, a second call should make only the newer label follow, and a link from GetHelpContent should hide on empty LinkText and return on a new one. A change made from a worker thread should arrive on the UI thread.

@@ -3,8 +3,11 @@
  * own title, text, button captions, sidebar image and optional link. Each step also builds its own
  * content control. Subclasses override OnNextButtonClicked to accept or refuse moving on, and
  * GetNextStep to build the following step from the same data object. State gathered on one page
- * reaches later pages through that shared object.
+ * reaches later pages through that shared object. A step announces changes to what it displays, so
+ * a page can be updated while it is on screen.
  */
+using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using InstallLicense.Model;
 using Eto;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Base class for all panels in the validation wizard, this drives the content
     /// </summary>
-    public abstract class BaseValidationStep
+    public abstract class BaseValidationStep : INotifyPropertyChanged
     {
         /// <summary>
         /// Shared captions that subclasses copy into NextButtonText and BackButtonText. As static
@@ -43,10 +46,22 @@
         public Registration Registration { get { return Data.Registration; } }
         public View.IValidationWizardController Controller { get { return Data.Controller; } }
 
-        public string Title { get; set; }
-        public string Text { get; set; }
+        private string title, text, nextButtonText, backButtonText, linkText;
+        private Image panelSidebarImage;
 
-        public string NextButtonText { get; set; }
+        // The controls most recently handed out by the default GetMainContent and GetHelpContent.
+        // Only these follow later changes; content built for an earlier visit is forgotten.
+        private Label textLabel;
+        private LinkButton helpLink;
+
+        public string Title { get { return title; } set { SetDisplayValue(ref title, value, "Title"); } }
+        public string Text { get { return text; } set { SetDisplayValue(ref text, value, "Text"); } }
+
+        public string NextButtonText
+        {
+            get { return nextButtonText; }
+            set { SetDisplayValue(ref nextButtonText, value, "NextButtonText", "CanGoNext"); }
+        }
         /// <summary>
         /// Next is governed only by its caption: a null or empty NextButtonText makes CanGoNext
         /// false. ValidateWithServer, for example, sets no caption.
@@ -56,7 +71,11 @@
                 return !string.IsNullOrEmpty(NextButtonText);
             }
         }
-        public string BackButtonText { get; set; }
+        public string BackButtonText
+        {
+            get { return backButtonText; }
+            set { SetDisplayValue(ref backButtonText, value, "BackButtonText", "CanGoBack"); }
+        }
         /// <summary>
         /// The same rule applies to Back, so steps that never set BackButtonText, such as
         /// EnterEmail and CompleteStep, report CanGoBack false.
@@ -66,9 +85,13 @@
             get { return !string.IsNullOrEmpty(BackButtonText); }
         }
 
-        public Image PanelSidebarImage { get; set; }
+        public Image PanelSidebarImage
+        {
+            get { return panelSidebarImage; }
+            set { SetDisplayValue(ref panelSidebarImage, value, "PanelSidebarImage"); }
+        }
 
-        public string LinkText { get; set; }
+        public string LinkText { get { return linkText; } set { SetDisplayValue(ref linkText, value, "LinkText"); } }
 
         /// <summary>
         /// Returning false keeps the wizard on the current step; the defaults accept both
@@ -78,6 +101,53 @@
         public virtual bool OnBackButtonClicked() { return true; }
         public virtual void OnShown() { Util.Log("Panel {0} shown", GetType().FullName); }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a displayed value and announces the properties that depend on it. An equal value
+        /// announces nothing, so a control writing its own text back cannot start a loop.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            NotifyChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Brings the page up to date with the named properties. Subclasses that work out CanGoNext
+        /// or CanGoBack from their own state can call this when that state changes.
+        /// </summary>
+        protected void NotifyChanged(params string[] propertyNames)
+        {
+            // Nothing displays the step yet, as when a constructor is filling it in.
+            if (PropertyChanged == null && textLabel == null && helpLink == null)
+                return;
+
+            Action update = () =>
+            {
+                foreach (string name in propertyNames)
+                {
+                    if (name == "Text" && textLabel != null)
+                        textLabel.Text = Text;
+                    if (name == "LinkText" && helpLink != null)
+                    {
+                        helpLink.Text = LinkText;
+                        helpLink.Visible = !string.IsNullOrEmpty(LinkText);
+                    }
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            };
+
+            // A step may be changed from a worker thread, but controls belong to the UI thread.
+            if (Application.Instance != null)
+                Application.Instance.Invoke(update);
+            else
+                update();
+        }
+
         /// <summary>
         /// Null means no following step. Overrides build a fresh step from the same Data on every
         /// call.
@@ -85,16 +155,17 @@
         public virtual BaseValidationStep GetNextStep() { return null; }
 
         /// <summary>
-        /// The default content is a single centered label holding Text as it is at the moment of
-        /// the call.
+        /// The default content is a single centered label holding Text. The label from the latest
+        /// call follows later changes to Text.
         /// </summary>
         public virtual Control GetMainContent()
         {
+            textLabel = new Label { Text=Text, TextAlignment = TextAlignment.Center };
             return new TableRow
             {
                 Cells = 
                 {
-                    new Label { Text=Text, TextAlignment = TextAlignment.Center }
+                    textLabel
                 }
             };
         }
@@ -110,8 +181,10 @@
                 Util.DebugLine("Validation: '{0}' link clicked", LinkText);
                 var link = new LinkButton { Text = LinkText };
                 link.Click += (sender, e) => { OnLinkClicked(); };
+                helpLink = link;
                 return link;
             }
+            helpLink = null;
             return null;
         }
 
